A script GUID resolves to every type its file declares, or to whichever comes first. When a helper type precedes the wanted one, callers get the wrong type. Let callers ask only for types compatible with a given base class or interface, leaving existing lookups unchanged.

Today MapGUIDToType takes types[0] of what MapGUIDToTypes collects, so the answer depends purely on the order of the types for that script. Nothing lets a caller say what kind of type it needs. That matters in practice: the timeline behaviour for global events takes element zero, creates an instance and casts it to IEvent, so a small helper class placed ahead of the event makes that cast fail.

I want the caller to pass the expected base type and get only the matches. Overloads taking a baseType suit this better than changing the one-argument methods, because those have callers that rely on their present results and have no base type to give. Reordering the declarations in each script would also work, but it is a rule nobody can see from the lookup. I offer the filter on both the plural and the singular form, with the singular built on the plural just as the existing pair is.

Take a script whose types are, in order, ScorePayload and ScoreChanged, where only the second implements IEvent. MapGUIDToType(guid) gives ScorePayload, and still will. MapGUIDToType(guid, typeof(IEvent)) gives ScoreChanged, and the plural form gives an array holding just ScoreChanged. If neither implements IEvent, the plural form gives an empty array and the singular gives null.

IsAssignableFrom is the right test, since it accepts the base type itself, subclasses and interface implementers alike. It also accepts abstract classes and interfaces, so a caller that creates instances still has to care about those; the summary says exactly what counts as a match. A null from the one-argument lookup has to pass through as null, so that it stays distinct from a script without a match. Tests should pin down that distinction, the skipping of a non-matching first type, the kept order of several matches, and a type matching itself. Moving the timeline behaviour to the new form is a separate step.

@@ -86,11 +86,31 @@
         }
 
         /// <summary>
+        /// The types MapGUIDToTypes gives for the GUID that are baseType, derive from it or
+        /// implement it, in the same order. Null when the GUID is unknown; empty when none match.
+        /// </summary>
+        public Type[] MapGUIDToTypes(string guid, Type baseType)
+        {
+            Type[] types = MapGUIDToTypes(guid);
+            return types != null ? Array.FindAll(types, type => baseType.IsAssignableFrom(type)) : null;
+        }
+
+        /// <summary>
         /// The first type declared by the script the GUID names, or null.
         /// </summary>
         public Type MapGUIDToType(string guid)
         {
             Type[] types = MapGUIDToTypes(guid);
+            return types != null && types.Length > 0 ? types[0] : null;
+        }
+
+        /// <summary>
+        /// The first type declared by the script the GUID names that is baseType, derives from it
+        /// or implements it, or null.
+        /// </summary>
+        public Type MapGUIDToType(string guid, Type baseType)
+        {
+            Type[] types = MapGUIDToTypes(guid, baseType);
             return types != null && types.Length > 0 ? types[0] : null;
         }
 
